The Swagger setup identifies each API document by a group name string, but titles and descriptions can only be looked up by ApiType. Code that holds just the group name has to work out the matching ApiType itself, relying on a comment which says the two names are equal.

It should be possible to get a document's title and description directly from its group name. A name that is not one of the seven defined groups should fail with an error that says which name was wrong. The existing group names, titles, descriptions and lookups by ApiType must keep working exactly as they do today.

The class holds two kinds of data about the same seven documents. On one side are the group name strings, such as OcrApiBetaGroupName with the value "OcrBeta". On the other are two dictionaries, SwaggerApiDocTitles and SwaggerApiDocDescriptions, both keyed by ApiType. What joins them is a sentence in a comment, stating that each group name string equals the name of the ApiType member used as a key. Nothing in the code acts on that sentence, so the link exists only for someone who reads it.

That matters because a group name is probably what the documentation setup has in hand when it registers or filters a document. To show a title it then needs an ApiType, and it has to do the conversion on its own, either by parsing the string or by repeating the pairing in a switch. Each such place is a second copy of knowledge that belongs beside the constants.

Take "OcrLegalStorage" as an example. Under the present code SwaggerApiDocTitles cannot be indexed with that string at all, since the key type is ApiType and the call does not compile. The caller must first arrive at ApiType.OcrLegalStorage and only then gets "OCR+ With Legal Storage APIs". With the new lookup, GetSwaggerApiDocTitle("OcrLegalStorage") returns that same title in one step, and GetSwaggerApiDocDescription with the same argument returns the description stored for that member.

The most tempting shortcut is to rely on the equal names and parse the string into an ApiType. It needs no extra table, but it is looser than it looks. If ApiType is an enum, as it probably is, parsing also accepts numeric text, so a string like "2" would quietly resolve to some document. It would also tie the lookup to member names for ever: renaming a member would break it at run time with no help from the compiler. I prefer to write the pairing down.

So I want a dictionary, SwaggerApiTypesByGroupName, from group name to ApiType, sitting right after the constants it uses. Its keys are the constants themselves and not repeated literals, so a group name still has one spelling in the class. It follows the form of the title and description maps, a public static readonly Dictionary, which keeps the file uniform and also serves a caller who wants the ApiType for some other reason.

Another route is to give the title and description maps string-keyed twins. I reject it because each text would then be stored twice and the copies could drift apart. Going from group name to ApiType and then into the existing maps leaves every title and description in one place. Changing the key type of the existing maps is out of the question, since whatever indexes them by ApiType today has to keep compiling.

An unknown name needs some thought. The titles map documents that its indexer throws KeyNotFoundException for a value it lacks, and I could let the new dictionary behave the same way. But that exception does not reliably carry the missing key in its message, and a mistyped group name is exactly the kind of error where one wants to see the text. A small private helper, GetApiType, therefore uses TryGetValue and throws an ArgumentException. For "OcrLegal" the message begins "Unknown Swagger API group name: OcrLegal", and the parameter name is groupName. ArgumentException lives in the System namespace, so the file needs that using directive too.

Matching is exact, case included, because the default string comparer is ordinal. "ocrbeta" is thus unknown while "OcrBeta" is found. I keep it strict on purpose: the group names serve as identifiers, and accepting variants here could hide a mismatch that then shows up somewhere less obvious. The comment on the dictionary says so. A null argument is refused by the dictionary itself with an ArgumentNullException, which is a kind of ArgumentException, so a caller handling bad names covers that case too.

Both public methods share the helper, so the title and the description cannot disagree about which names are valid or how a bad one is reported. Once the helper returns, the ApiType is one of the seven in the new map, and the titles comment says both text maps cover the same seven values. The final index into either map therefore cannot miss as long as the three tables stay in step. If someone adds a group name and its ApiType but forgets a title, the existing KeyNotFoundException still surfaces, which is right for a mistake inside this class.

Nothing changes for present users. The group name constants keep their values, and the title and description dictionaries keep their keys, texts and order. The new dictionary depends on compile-time constants and ApiType members only, so its position among the static fields raises no initialisation order issue. The additions are one dictionary and two methods on the public side, and no existing member gets a new signature.

The comments have to follow. The group name summary should point to the pairing that now exists in code, the titles summary should mention that the new map covers the same values, and both text map summaries should direct a reader with a group name to the right method. The dictionary's own comment warns that a new group name needs an entry there as well as in the other two maps, since that is the step most easily forgotten. The opening comment of the file should mention the lookup as well.

A test should walk through SwaggerApiTypesByGroupName and check that each key equals the name of its ApiType, which turns the old comment into something verified. For each key it should also check that the two methods return the same strings as the ApiType-keyed maps, and that the three maps have equal counts. Two negative cases complete it: "OcrLegal" and "ocrbeta" should each throw ArgumentException with the offending text in the message.

@@ -1,9 +1,11 @@
 /*
  * Holds constants for the Swagger documentation setup: public host and scheme, API group names,
+ * the lookup of an ApiType, a title and a description by group name,
  * response status descriptions, XML documentation file paths, a title and description per ApiType,
  * and the URL prefixes of the public service endpoints.
  */
 using Bratera.Service.Common.Model.PublicAPIs;
+using System;
 using System.Collections.Generic;
 
 namespace Bratera.Service.Common.Model
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Each group name string equals the name of the ApiType member used as a key in the title
-        /// and description maps.
+        /// and description maps. SwaggerApiTypesByGroupName below pairs each group name with that
+        /// member.
         /// </summary>
         public const string BrateraManagementApiGroupName = "BrateraManagement";
         public const string BrateraPartnerManagementApiGroupName = "BrateraPartnerManagement";
@@ -31,6 +34,34 @@
         public const string OcrImageFeaturesApiGroupName = "OcrImageFeatures";
         public const string OcrApiBetaGroupName = "OcrBeta";
         public const string OcrLegalStorageApiGroupName = "OcrLegalStorage";
+
+        /// <summary>
+        /// Gives the ApiType behind each group name above. Names are matched exactly, case included.
+        /// A new group name needs an entry here as well as in the title and description maps.
+        /// </summary>
+        public static readonly Dictionary<string, ApiType> SwaggerApiTypesByGroupName = new Dictionary<string, ApiType>
+        {
+            { BrateraManagementApiGroupName, ApiType.BrateraManagement },
+            { BrateraPartnerManagementApiGroupName, ApiType.BrateraPartnerManagement },
+            { OcrApiGroupName, ApiType.Ocr },
+            { BankingPartnerManagementApiGroupName, ApiType.BankingPartnerManagement },
+            { OcrImageFeaturesApiGroupName, ApiType.OcrImageFeatures },
+            { OcrApiBetaGroupName, ApiType.OcrBeta },
+            { OcrLegalStorageApiGroupName, ApiType.OcrLegalStorage }
+        };
+
+        /// <summary>
+        /// Finds the ApiType of a group name. The exception for an unknown name contains that name.
+        /// </summary>
+        private static ApiType GetApiType(string groupName)
+        {
+            if (!SwaggerApiTypesByGroupName.TryGetValue(groupName, out ApiType apiType))
+            {
+                throw new ArgumentException($"Unknown Swagger API group name: {groupName}", nameof(groupName));
+            }
+
+            return apiType;
+        }
 
         #endregion
 
@@ -61,8 +92,9 @@
 
         #region swagger Apis names
         /// <summary>
-        /// Covers the same seven ApiType values as the descriptions map. The indexer throws
-        /// KeyNotFoundException for any other value.
+        /// Covers the same seven ApiType values as the descriptions map and the group name map. The
+        /// indexer throws KeyNotFoundException for any other value. With a group name in hand, use
+        /// GetSwaggerApiDocTitle.
         /// </summary>
         public static readonly Dictionary<ApiType, string> SwaggerApiDocTitles = new Dictionary<ApiType, string>
         {
@@ -76,8 +108,19 @@
         };
 
         /// <summary>
+        /// Returns the title of the Swagger document that has the given group name.
+        /// </summary>
+        /// <param name="groupName">One of the group names defined in this class.</param>
+        /// <exception cref="ArgumentException">The group name is not defined in this class.</exception>
+        public static string GetSwaggerApiDocTitle(string groupName)
+        {
+            return SwaggerApiDocTitles[GetApiType(groupName)];
+        }
+
+        /// <summary>
         /// The entries are in a different order from the titles map, but dictionary lookup is by
-        /// key, so the order does not matter.
+        /// key, so the order does not matter. With a group name in hand, use
+        /// GetSwaggerApiDocDescription.
         /// </summary>
         public static readonly Dictionary<ApiType, string> SwaggerApiDocDescriptions = new Dictionary<ApiType, string>
         {
@@ -89,6 +132,16 @@
             { ApiType.OcrLegalStorage, "Bratera OCR+ with LegalStorage APIs" },
             { ApiType.BankingPartnerManagement, "Bratera Banking Partner Client Management" }
         };
+
+        /// <summary>
+        /// Returns the description of the Swagger document that has the given group name.
+        /// </summary>
+        /// <param name="groupName">One of the group names defined in this class.</param>
+        /// <exception cref="ArgumentException">The group name is not defined in this class.</exception>
+        public static string GetSwaggerApiDocDescription(string groupName)
+        {
+            return SwaggerApiDocDescriptions[GetApiType(groupName)];
+        }
         #endregion
 
         #region PublicAPIsPrefixes
